Length and normalisation on Vec2f break down for vectors that are very large or very small. The sum of squares is taken in float, so once a component passes about 1.8e19 the length becomes infinity, and normalising then returns (0, 0) without any sign of error. Below about 1e-23 the squares flush to zero, so normalising a tiny but non-zero vector gives infinity or NaN. Length, LengthSquare and both normalising methods should give correct finite results for every finite non-zero vector. The zero vector should keep its current NaN behaviour.

Five members share one formula: Length, LengthSquare, Normalise and the two NormalisedVal overloads. Each computes X * X + Y * Y. Both fields are float, so the products and the sum are float. The existing comment on Length admits this: the sum is "computed in float and only then widened to double", so the cast to double comes too late to help. The square root is taken in double, but by then the value has already overflowed or underflowed.

There are two failure ranges. At the top, float.MaxValue is about 3.4e38, so any component whose magnitude is above its square root, about 1.84e19, squares to positive infinity. At the bottom, the smallest subnormal float is about 1.4e-45, so any component below about 3.7e-23 squares to zero. Real vectors in a drawing library seldom reach either extreme. But Normalise is the kind of call that runs on whatever a caller hands it, and both failures are silent.

Take (1e20f, 1e20f) in Normalise today. X * X is infinity, so L is (float)Math.Sqrt(infinity), which is infinity, and X /= L gives 0. The vector becomes (0, 0). That is worse than NaN, because it looks like a valid result. With the new lines the length is about 1.414e20 and each component becomes about 0.70710677, which is the correct unit vector. Now take (1e-25f, 0f) in NormalisedVal(). Today 1e-25f squared is 1e-50, which flushes to 0 in float, so L is 0 and the result is (infinity, NaN). With the new lines L is about 1e-25 and the result is (1, 0).

The fix is to widen each component to double before squaring. A float squared lands between roughly 2e-90 and 1.2e77. A sum of two such squares stays far inside double's range, which runs from about 4.9e-324 to 1.8e308. So every finite non-zero float vector gets a finite, non-zero sum of squares. I considered the usual scaling trick (divide by the larger component, take the length of the scaled vector, multiply back), or a hypot-style routine. Those exist because double itself can overflow when the inputs are doubles. Here the inputs are floats, so plain widening is enough. It is also cheaper and easier to read than scaling.

Widening alone does not finish the job for Normalise. The length itself can be too large for a float. For a vector near (3e38, 3e38) the true length is about 4.2e38, above float.MaxValue. Casting that length back to float, as the present lines do with float L, brings the infinity back. So in Normalise and NormalisedVal() the length stays a double, and the division happens in double. Normalise stores (float)(X / L) into each field. NormalisedVal() passes X / L and Y / L straight to the existing Vec2f(double x, double y) constructor, which already rounds to float. The quotients always lie in [-1, 1], so the rounding back to float is harmless.

NormalisedVal(out float L) is the awkward one. Its out parameter is float, and callers elsewhere may rely on that signature, so I keep it. I compute the length in double, build the result from that double, and only then assign (float) of it to L. The returned unit vector is therefore always right. The reported L becomes infinity only when the true length really exceeds float.MaxValue, which can only happen for components above about 2.4e38. The method's comment should say so, so that nobody reads an infinite L as a failed normalisation.

To avoid writing the widening expression five times, I add two private static helpers at the end of the struct, after the static constructor. SquareSum(float, float) returns the double sum of squares. LengthOf(float, float) returns its square root. They are private, so no other file can come to depend on them. They carry NoInlining like every other member here, to match the file's style. Length returns LengthOf(X, Y), LengthSquare returns SquareSum(X, Y), and the three normalising methods call LengthOf. Any future change to how the length is computed then happens in one place.

The zero vector keeps its present behaviour. In double, 0.0 / 0.0 is NaN, and casting NaN to float gives NaN. So Normalise still leaves both components NaN, NormalisedVal still returns NaN components, and the out L is still 0. The comments that describe this stay true and I keep them. Infinite or NaN components also behave as before: an infinite length over an infinite component gives NaN, as it does today.

Callers will notice small differences in the last bits of results for ordinary vectors. The old sum was rounded to float before the square root, and the new one is not. For (0.1f, 0.2f), Length and LengthSquare will now return the double-precise value rather than a float-rounded one widened to double. Exact cases such as (3, 4) still give a Length of exactly 5 and a LengthSquare of exactly 25. Both properties already return double, so no caller's types change. The callers I know of read X and Y directly from vectors returned elsewhere, and none of them depends on the rounding of Length.

The comment on Length currently describes the overflow, and it becomes false once the computation moves to double, so I rewrite it to say that the sum is taken in double and does not overflow or vanish for finite components. The Normalise comment gains a sentence on why the length and the division stay in double. The NormalisedVal(out float L) comment gains the note about L possibly being infinity. SquareSum gets a comment stating the ranges that make plain widening sufficient.

I leave the dot product operator % alone. It returns float by signature, so widening inside it would only move the overflow to the final cast. Its callers may also expect float arithmetic there. Rotate(Vec2f) and the scalar operators do no squaring, so they do not share this weakness.

Tests should pin down these cases:
- Normalise on (1e20f, 1e20f) gives components within a small tolerance of 0.70710677, not zeros.
- NormalisedVal() on (1e-25f, 0f) gives (1, 0).
- Length of (1e20f, 0f) equals (double)1e20f rather than infinity.
- LengthSquare of (float.MaxValue, 0f) is finite and close to 1.158e77.
- NormalisedVal(out L) on (3e38f, 3e38f) returns a proper unit vector even though L is infinity.
- The zero vector still produces NaN components, with L reported as 0.
- (3, 4) still gives Length 5 and LengthSquare 25.

@@ -73,9 +73,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // The sum of squares is computed in float and only then widened to double, so
-                // components above about 1.8e19 overflow to infinity.
-                return (Math.Sqrt((double)(X * X + Y * Y)));
+                // The sum of squares is computed in double, so finite components neither overflow
+                // to infinity nor vanish to zero, however large or small they are.
+                return LengthOf(X, Y);
             }
         }
         public double LengthSquare
@@ -83,29 +83,37 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return (X * X + Y * Y);
+                // Computed in double for the same reason as Length.
+                return SquareSum(X, Y);
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Normalise()
         {
+            // The length and the division stay in double, because the length of a vector with
+            // components near float.MaxValue does not fit in a float. The quotients lie in
+            // [-1, 1], so rounding them back to float is safe.
             // A zero vector gives 0/0, which leaves both components NaN.
-            float L = (float)Math.Sqrt((double)(X * X + Y * Y));
-            X /= L;
-            Y /= L;
+            double L = LengthOf(X, Y);
+            X = (float)(X / L);
+            Y = (float)(Y / L);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Vec2f NormalisedVal(out float L)
         {
             // L is the length before normalising. For a zero vector L is 0 and both result
             // components are NaN.
-            L = (float)Math.Sqrt((double)(X * X + Y * Y));
-            return (new Vec2f(X / L, Y / L));
+            // The result is built from the double length, so it is correct for every finite
+            // non-zero vector. L itself is a float and becomes infinity only when the true length
+            // exceeds float.MaxValue.
+            double len = LengthOf(X, Y);
+            L = (float)len;
+            return (new Vec2f(X / len, Y / len));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Vec2f NormalisedVal()
         {
-            float L = (float)Math.Sqrt((double)(X * X + Y * Y));
+            double L = LengthOf(X, Y);
             return (new Vec2f(X / L, Y / L));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -288,5 +296,22 @@
             VecX = new Vec2f(1f, 0f);
             VecY = new Vec2f(0f, 1f);
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double SquareSum(float x, float y)
+        {
+            // Each component is widened to double before it is squared. A float squares to at most
+            // about 1.2e77 and at least about 2e-90, both well inside the double range, so the sum
+            // neither overflows nor flushes to zero for any finite components.
+            double dx = x;
+            double dy = y;
+            return dx * dx + dy * dy;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double LengthOf(float x, float y)
+        {
+            // The result is kept in double. It can exceed float.MaxValue for components near that
+            // limit, so callers should not narrow it before dividing by it.
+            return Math.Sqrt(SquareSum(x, y));
+        }
     }
 }
